Changing the Hoover mode in the test settings throws away what the user typed. Every time a mode is selected, its repetitions, or its duration and start delay, go back to the defaults, even when the user only looked at the other mode and came back. A run can then start with settings nobody chose. Each mode should keep its entries until the activity is reset, and only a mode not yet used should start from defaults. Switching away and back is also today's only route to the defaults, so the view model should offer a separate action for that, available only while inputs are editable and differ from the defaults.

The loss comes from the setter of HooverModeValue. It stores the new mode and then calls SetHooverModeDefaultValues without any condition. That method switches on the selected mode and assigns literals: Repetitions becomes "1" for StandardSequence, DurationInMinutes becomes "20" and StartDelayInMinutes becomes "0" for InternalRepeatability. Nothing asks whether the user has already filled those fields, so choosing a mode and resetting its inputs are one and the same act.

Take a user in InternalRepeatability who types "90" for the duration and "15" for the start delay, looks at StandardSequence, and returns. On the way back the present setter runs the defaults again, and the fields read "20" and "0". The values are valid, so no validation error appears to warn anyone. With the new setter the second selection leaves the fields alone, and they still read "90" and "15".

The fields themselves are already separate per mode. Repetitions belongs only to the standard sequence, and the two minute values belong only to internal repeatability. I therefore do not need to copy values into a store and back. The inactive mode's text can stay in its own property, and all I need is to know whether the defaults should be applied on a given selection.

For that I keep a set of modes the user has left, _visitedModes. The setter adds the current HooverModeValue before it stores the new one, and afterwards applies defaults only if the new mode is not in the set. Recording on leaving rather than on entering matters for the mode that is active at the start. It never passes through the setter on its way in, so recording on entry would need extra bookkeeping, and forgetting it would wipe that mode's first edits.

Walking through it from StandardSequence: the user types "5" for Repetitions and picks InternalRepeatability. StandardSequence goes into the set, InternalRepeatability is not there, so it gets "20" and "0" exactly as now. Going back records InternalRepeatability, finds StandardSequence in the set, and Repetitions stays "5" where today it turns into "1". Selecting the mode that is already active also keeps its entries, because that mode has just been recorded.

Keeping the entries takes away a side effect someone may rely on: toggling the mode is at present a way to get the defaults back. I replace it with a command, RestoreModeDefaultsCommand, which runs SetHooverModeDefaultValues directly. It touches only the selected mode, so restoring the standard sequence does not disturb a duration kept for the other one. The view still needs a button bound to it, and that belongs to the view rather than here.

The command should not be live when it has nothing to do, nor while the test runs. Its guard is InputEnabled together with a check that the selected mode's inputs differ from the defaults. That check, HasModeDefaultValues, compares text rather than numbers. An entry of "01" for Repetitions therefore counts as different from "1" and leaves the command available, which is harmless, and an entry that is not a number at all can be compared without parsing it.

The comparison and the assignment must agree on what the defaults are, so the three literals become constants used by both. If someone later changes the default duration in one place only, the command would stay enabled after being used, or be disabled while the field shows something else. The comments explaining the values move along with them.

The guard has to be re-evaluated on three kinds of change. A new text in one of the three inputs is the first, so their setters must announce HasModeDefaultValues as well as HasHooverSettingsError. Those setters already repeat the same sequence of store and two notifications, and a third notification would be copied three times. I give them one shared helper, SetModeInput, which keeps the existing order and adds the new notification at the end. The second kind is a change of mode, announced from the HooverModeValue setter. The third is a change of activity state, and there I follow SelectFolderCommand, which gets an explicit RaiseCanExecuteChanged in the property changed handler. The new command must exist before the handler is subscribed, for the same reason the present comment gives for the other two.

Invalid text deserves some thought, because it can now survive a round trip. If the user types "abc" for Repetitions and switches away and back, today's code hides the mistake by writing "1". After the change the text should still be there, along with its error, assuming the base class keeps rejected text in the property, which it probably does but should be checked. The setter still announces HasHooverSettingsError after a mode change, so the proceed guard is looked at again. The restore command is then a direct way out, since "abc" differs from "1".

Resetting the activity is where the kept entries must end. Both paths of Reset, the confirmed one and the immediate one, call _activity.Reset and then ResetToModelValues. If the set survived, a mode visited before the reset would no longer get its defaults on the next selection, as it does now. I clear the set after those two calls, so the first switch to another mode after a reset fills defaults again.

Since both paths now need the same additional steps, I put them in one method, ResetActivity, and let the callback and the direct path call it. The order of the two existing calls stays as it is, because ResetToModelValues has to see the activity already reset. I also announce HasModeDefaultValues there: the values that come back from the model may or may not equal the defaults, and the command must reflect whichever it is. I do not apply defaults on reset, because the present code does not either.

I considered simply skipping the defaults whenever a field is non-empty, which would need no set. It fails because the numeric inputs are filled from integer settings through ToString, so they hold text before the user has touched them, and a mode opened for the first time would show the model's number instead of the default. Dropping the defaults from the setter and filling both modes in the constructor is closer, but after a reset the second mode would then no longer start from its defaults as it does now.

Tests should pin down the round trip with "90" and "15", the first selection of a mode still giving "20" and "0", and a reset followed by a mode switch giving defaults again. For the command they should check that it is unavailable on untouched defaults, becomes available after an edit, restores only the selected mode, and is unavailable once the activity leaves Initializing. A case that edits the initially active mode before the first switch is worth having on its own, because that is the one a recording on entry would get wrong.

@@ -26,6 +26,17 @@
 		private readonly IEventNotifier _eventNotifier;
 		private readonly IMediaManager _mediaManager;
 
+		// Standard sequence defaults to one pass.
+		private const string DefaultRepetitions = "1";
+		// Default length of the internal repeatability run, in minutes.
+		private const string DefaultDurationInMinutes = "20";
+		// Zero means the test starts without waiting after the weights are loaded.
+		private const string DefaultStartDelayInMinutes = "0";
+
+		// Modes the user has switched away from since construction or the last reset. Their inputs
+		// are kept when they are selected again.
+		private readonly HashSet<HooverMode> _visitedModes = new HashSet<HooverMode>();
+
 		#region Bindings
 
 		/// <summary>
@@ -188,14 +199,7 @@
 		public string Repetitions
 		{
 			get { return GetProperty<string>(nameof(Repetitions)); }
-			set
-			{
-				SetProperty(nameof(Repetitions), value);
-				RaisePropertyChanged(nameof(Repetitions));
-				// Raised because ProceedCommand observes HasHooverSettingsError, and a new value
-				// can add or clear a validation error.
-				RaisePropertyChanged(nameof(HasHooverSettingsError));
-			}
+			set { SetModeInput(nameof(Repetitions), value); }
 		}
 		
 		/// <summary>
@@ -204,14 +208,7 @@
 		public string DurationInMinutes
 		{
 			get { return GetProperty<string>(nameof(DurationInMinutes)); }
-			set
-			{
-				SetProperty(nameof(DurationInMinutes), value);
-				RaisePropertyChanged(nameof(DurationInMinutes));
-				// Same reason as for Repetitions: ProceedCommand re-checks validity through
-				// HasHooverSettingsError.
-				RaisePropertyChanged(nameof(HasHooverSettingsError));
-			}
+			set { SetModeInput(nameof(DurationInMinutes), value); }
 		}
 
 		/// <summary>
@@ -220,14 +217,7 @@
 		public string StartDelayInMinutes
 		{
 			get { return GetProperty<string>(nameof(StartDelayInMinutes)); }
-			set
-			{
-				SetProperty(nameof(StartDelayInMinutes), value);
-				RaisePropertyChanged(nameof(StartDelayInMinutes));
-				// Same reason as for Repetitions: ProceedCommand re-checks validity through
-				// HasHooverSettingsError.
-				RaisePropertyChanged(nameof(HasHooverSettingsError));
-			}
+			set { SetModeInput(nameof(StartDelayInMinutes), value); }
 		}
 
 		/// <summary>
@@ -246,15 +236,46 @@
 			get { return GetProperty<HooverMode>(nameof(HooverModeValue)); }
 			set
 			{
+				// The mode being left is recorded before the new one is stored. This also covers
+				// the initial mode, which is never selected through this setter.
+				_visitedModes.Add(HooverModeValue);
 				SetProperty(nameof(HooverModeValue), value);
 				// Defaults are applied after the new mode is stored, so they fill that mode's
-				// fields. Switching mode therefore overwrites what the user typed for it.
-				// HasHooverSettingsError is raised last because the new defaults change which
-				// fields are validated.
-				SetHooverModeDefaultValues();
+				// fields. A mode the user has already worked with keeps its entries instead,
+				// including invalid ones.
+				if (!_visitedModes.Contains(HooverModeValue))
+				{
+					SetHooverModeDefaultValues();
+				}
+
 				RaisePropertyChanged(nameof(ShowStandardSequenceSettings));
 				RaisePropertyChanged(nameof(ShowInternalRepeatabilitySettings));
+				// Raised last because the selected mode decides which fields are validated and
+				// which are compared with their defaults.
 				RaisePropertyChanged(nameof(HasHooverSettingsError));
+				RaisePropertyChanged(nameof(HasModeDefaultValues));
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the inputs of the selected mode hold their default values.
+		/// </summary>
+		private bool HasModeDefaultValues
+		{
+			get
+			{
+				// The text is compared, not the number, so invalid input counts as different.
+				switch (HooverModeValue)
+				{
+					case HooverMode.StandardSequence:
+						return Repetitions == DefaultRepetitions;
+					case HooverMode.InternalRepeatability:
+						return DurationInMinutes == DefaultDurationInMinutes
+							&& StartDelayInMinutes == DefaultStartDelayInMinutes;
+					default:
+						// Other modes have no inputs of their own to restore.
+						return true;
+				}
 			}
 		}
 
@@ -313,6 +334,11 @@
 		/// Command which opens the folder browser for log file path selection.
 		/// </summary>
 		public DelegateCommand SelectFolderCommand { get; }
+
+		/// <summary>
+		/// Command which puts the inputs of the selected Hoover mode back to their default values.
+		/// </summary>
+		public DelegateCommand RestoreModeDefaultsCommand { get; }
 
 		/// <summary>
 		/// Gets the command to be called when the Sop button is clicked.
@@ -381,9 +407,14 @@
 			// Its guard follows InputEnabled and is refreshed in the State handler, not through
 			// ObservesProperty.
 			SelectFolderCommand = new DelegateCommand(SelectFolder, CanSelectFolder);
-
-			// Subscribe only after ProceedCommand and SelectFolderCommand exist, because the
-			// handler calls RaiseCanExecuteChanged on both and would throw on null.
+			// Depends on the inputs as well as on InputEnabled. The inputs are observed here, the
+			// activity state is covered by the State handler.
+			RestoreModeDefaultsCommand = new DelegateCommand(SetHooverModeDefaultValues, CanRestoreModeDefaults)
+				.ObservesProperty(() => HasModeDefaultValues);
+
+			// Subscribe only after ProceedCommand, SelectFolderCommand and
+			// RestoreModeDefaultsCommand exist, because the handler calls RaiseCanExecuteChanged
+			// on all of them and would throw on null.
 			_activity.PropertyChanged += _activity_PropertyChanged;
 
 			// set initial values
@@ -414,6 +445,7 @@
 				case nameof(_activity.ErrorState):
 					ProceedCommand.RaiseCanExecuteChanged();
 					SelectFolderCommand.RaiseCanExecuteChanged();
+					RestoreModeDefaultsCommand.RaiseCanExecuteChanged();
 					RaisePropertyChanged(nameof(Instruction));
 					RaisePropertyChanged(nameof(InputEnabled));
 					RaisePropertyChanged(nameof(ShowProgressAndLogs));
@@ -566,6 +598,12 @@
 		public bool CanSelectFolder() => InputEnabled;
 
 		/// <summary>
+		/// Checks whether the inputs of the selected mode can be put back to their defaults.
+		/// </summary>
+		/// <returns>True or false depending on the execution condition.</returns>
+		public bool CanRestoreModeDefaults() => InputEnabled && !HasModeDefaultValues;
+
+		/// <summary>
 		/// Resets the data of this activity.
 		/// </summary>
 		private void Reset()
@@ -586,17 +624,14 @@
 					{
 						if (confirmation.Confirmed)
 						{
-							_activity.Reset();
-							// Runs after _activity.Reset so it sees the activity as reset.
-							ResetToModelValues();
+							ResetActivity();
 						}
 					});
 					return;
 				}
 
 				// With no unsaved data, the reset runs at once without asking.
-				_activity.Reset();
-				ResetToModelValues();
+				ResetActivity();
 			}
 			catch (Exception ex)
 			{
@@ -625,17 +660,45 @@
 			switch (HooverModeValue)
 			{
 				case HooverMode.StandardSequence:
-					// Standard sequence defaults to one pass.
-					Repetitions = "1";
+					Repetitions = DefaultRepetitions;
 					break;
 
 				case HooverMode.InternalRepeatability:
-					// Default length of the internal repeatability run, in minutes.
-					DurationInMinutes = "20";
-					// Zero means the test starts without waiting after the weights are loaded.
-					StartDelayInMinutes = "0";
+					DurationInMinutes = DefaultDurationInMinutes;
+					StartDelayInMinutes = DefaultStartDelayInMinutes;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Stores an input that belongs to a Hoover mode and notifies everything depending on it.
+		/// </summary>
+		/// <param name="propertyName">Name of the input property.</param>
+		/// <param name="value">The text entered for it.</param>
+		private void SetModeInput(string propertyName, string value)
+		{
+			SetProperty(propertyName, value);
+			RaisePropertyChanged(propertyName);
+			// Raised because ProceedCommand observes HasHooverSettingsError, and a new value can
+			// add or clear a validation error.
+			RaisePropertyChanged(nameof(HasHooverSettingsError));
+			// Raised because RestoreModeDefaultsCommand observes HasModeDefaultValues.
+			RaisePropertyChanged(nameof(HasModeDefaultValues));
+		}
+
+		/// <summary>
+		/// Resets the activity and the inputs, and forgets which modes have been used.
+		/// </summary>
+		private void ResetActivity()
+		{
+			_activity.Reset();
+			// Runs after _activity.Reset so it sees the activity as reset.
+			ResetToModelValues();
+			// Entries are kept only until a reset. The next switch to another mode starts from
+			// that mode's defaults again.
+			_visitedModes.Clear();
+			// The model values can differ from the defaults, so the command is checked again.
+			RaisePropertyChanged(nameof(HasModeDefaultValues));
 		}
 
 		/// <summary>
